When an IFC4 organization is handed a role or address of the wrong schema version, the call throws, but the organization does not always come out as it was. A failed attempt to replace the addresses leaves the old ones in the list while they no longer point back to the organization. A failed first add leaves an empty role or address list where the attribute was unset. A rejected value should leave roles, addresses and the address links exactly as they were, with the same exceptions as today. Calls with valid values must behave as they do now.

The setter and the add methods all accept the general types, IfcAddress, IfcActorRole, LIST or a plain Collection, and narrow them to the Ifc4 forms inside. A value of another schema version therefore compiles and only fails at run time, through a cast or through CollectionUtils.checkType. The failure itself is right. What is wrong is the moment at which it happens: in five methods the organization has already been changed by then.

The worst case is setAddresses. It calls unlinkAddresses on the current Addresses as its very first step and only then runs checkType on the incoming list. I have not confirmed how checkType reports a bad element, but addAllRoles and addAllAddresses ignore its return value, so it most probably throws. When it does, the field assignment never happens and neither does linkAddresses. The organization still holds its old addresses, yet each of them has already lost its link back. The two directions of the relationship disagree, and nothing later in that call repairs them.

Take an organization whose Addresses holds one valid address A, linked back to it, and call setAddresses with a list containing an address that is not Ifc4. With the present lines A is unlinked, checkType throws, and Addresses still contains A although A no longer knows the organization. With the new lines checkType throws before anything is touched, so Addresses contains A and A is still linked. The caller sees the same exception in both cases.

The four add methods share a milder form of the fault. Each creates the list when the field is null and narrows the argument afterwards. Suppose Roles is null and addRoles receives a role that is not Ifc4. Today Roles becomes a new empty LIST, the cast throws InvalidCastException, and the empty list stays behind. With the cast done first, the same exception leaves Roles null. The comment on addRoles even records that the throw happens with Roles already created, and the one on addAllRoles says the list is created before the check. Those sentences describe the weakness accurately, so they have to change with the code.

An empty list in place of null matters because the two are different states of the attribute. An unset attribute and an empty aggregate are probably written differently in the STEP line, so a caller who catches the exception and carries on could end up exporting something nobody asked for. If the field already holds a list, these four methods are safe today, since the cast or check fails before the append. The gap is only the first add on an unset attribute, which makes it easy to overlook.

The remedy is the same everywhere: validate first, then modify. In setAddresses I keep the outcome of checkType in a local that starts as null, then unlink the old addresses, assign the local and link the new ones. The order of unlinking before linking must survive, because an address present in both lists would otherwise lose its link, as the existing comment explains. Passing null still skips the check, unlinks everything and leaves Addresses null.

I considered catching the exception in setAddresses and linking the old addresses again. That needs a restore path which can itself go wrong, and it would briefly expose the broken state for no gain. Checking up front needs no recovery at all. For the add methods, resetting the field to null after a failure would be equally roundabout. I also leave the result of checkType unused in the two bulk methods and keep appending c itself, because storing something else could change what valid callers get, and that is not the point here.

In addRoles and addAddresses the narrowed argument goes into a local, which also saves addAddresses from casting twice. A null argument passes the cast just as it does now, so it is still appended, and a null address still gets no link. An empty collection that passes the check still leaves an empty list behind on an unset attribute, since that is an accepted call and not a rejected one. The change event keeps its place at the end of each method, so a rejected value fires none, exactly as before.

Nothing in the signatures moves, so callers compile as they do today. The Ifc2x3 form of the organization is a separate interface with its own Instance, and MinRequirementsIfc2x3 builds that one, so it does not go through these methods. Whether the Ifc2x3 side has the same ordering still has to be checked on its own.

A test should pin the state after the exception and not only the exception. For setAddresses I would start with one linked address, pass a list with a wrong element, and assert that the address is still in the list and still refers back to the organization. For each add method I would start from an unset attribute, pass a wrong value, and assert that it is still null. A further case should replace one valid list with another that shares an address, and assert that the shared address stays linked and the dropped one does not.

@@ -234,19 +234,21 @@
 				}
 				
 				/// <summary>
-				/// Order matters here: the old addresses are unlinked before the field is replaced,
-				/// and then the new ones are linked. Linking first would let the unlink pass remove
-				/// this organization from addresses that are in both lists. Passing null unlinks
-				/// everything and leaves Addresses null.
+				/// Order matters here: the new list is checked before anything is changed, so a
+				/// rejected list leaves the current addresses and their links as they are. The old
+				/// addresses are unlinked before the field is replaced, and then the new ones are
+				/// linked. Linking first would let the unlink pass remove this organization from
+				/// addresses that are in both lists. Passing null unlinks everything and leaves
+				/// Addresses null.
 				/// </summary>
 				public virtual void setAddresses(LIST list) {
+					LIST newAddresses = null;
+					if (list != null) {
+						// Keeps the list that checkType returns for IfcAddress.Ifc4.
+						newAddresses = CollectionUtils.checkType(list, typeof(IfcAddress.Ifc4));
+					}
 					this.unlinkAddresses(this.Addresses);
-					if (list != null) {
-						// Stores the list that checkType returns for IfcAddress.Ifc4.
-						this.Addresses = CollectionUtils.checkType(list, typeof(IfcAddress.Ifc4));
-					} else {
-						this.Addresses = null;
-					}
+					this.Addresses = newAddresses;
 					this.linkAddresses(this.Addresses);
 					this.fireChangeEvent();
 				}
@@ -556,26 +558,27 @@
 				}
 				
 				/// <summary>
-				/// Creates the list on first use. The cast runs after that, so a role that is not
-				/// Ifc4 throws with Roles already created.
+				/// Creates the list on first use. The cast runs before that, so a role that is not
+				/// Ifc4 throws and leaves Roles as it was.
 				/// </summary>
 				public virtual void addRoles(IfcActorRole iar) {
+					IfcActorRole.Ifc4 role = (IfcActorRole.Ifc4) iar;
 					if (this.Roles == null) {
 						this.Roles = new LIST();
 					}
-					this.Roles.add((IfcActorRole.Ifc4) iar);
-					this.fireChangeEvent();
-				}
-				
-				/// <summary>
-				/// The result of checkType is discarded, and c itself is appended. Roles is created
-				/// before the check runs.
+					this.Roles.add(role);
+					this.fireChangeEvent();
+				}
+				
+				/// <summary>
+				/// The result of checkType is discarded, and c itself is appended. The check runs
+				/// before Roles is created, so a rejected collection leaves Roles as it was.
 				/// </summary>
 				public virtual void addAllRoles(global::java.util.Collection c) {
+					CollectionUtils.checkType(c, typeof(IfcActorRole.Ifc4));
 					if (this.Roles == null) {
 						this.Roles = new LIST();
 					}
-					CollectionUtils.checkType(c, typeof(IfcActorRole.Ifc4));
 					this.Roles.addAll(c);
 					this.fireChangeEvent();
 				}
@@ -615,27 +618,31 @@
 				}
 				
 				/// <summary>
-				/// Appends first and then links this organization into the address's inverse set. A
-				/// null address gets no link, because linkAddress skips it.
+				/// Casts before the list is created, so an address that is not Ifc4 throws and
+				/// leaves Addresses as it was. Then it appends the address and links this
+				/// organization into the address's inverse set. A null address gets no link,
+				/// because linkAddress skips it.
 				/// </summary>
 				public virtual void addAddresses(IfcAddress ia) {
+					IfcAddress.Ifc4 address = (IfcAddress.Ifc4) ia;
 					if (this.Addresses == null) {
 						this.Addresses = new LIST();
 					}
-					this.Addresses.add((IfcAddress.Ifc4) ia);
-					this.linkAddress((IfcAddress.Ifc4) ia);
+					this.Addresses.add(address);
+					this.linkAddress(address);
 					this.fireChangeEvent();
 				}
 				
 				/// <summary>
 				/// Only the elements of c are linked, so addresses already in the list are not
-				/// visited again.
+				/// visited again. The check runs before Addresses is created, so a rejected
+				/// collection leaves Addresses as it was.
 				/// </summary>
 				public virtual void addAllAddresses(global::java.util.Collection c) {
+					CollectionUtils.checkType(c, typeof(IfcAddress.Ifc4));
 					if (this.Addresses == null) {
 						this.Addresses = new LIST();
 					}
-					CollectionUtils.checkType(c, typeof(IfcAddress.Ifc4));
 					this.Addresses.addAll(c);
 					this.linkAddresses(c);
 					this.fireChangeEvent();
